The range operations on ValuesCollection are meant to reach a bound view as one change, but listeners to the count and the indexer are still notified for every single item. The source sequence is also read several times, and replacing the contents with a query over the collection itself empties it. If a range call fails partway, items are already lost and later collection changes go unannounced. A range call should announce its result once, read its source once, and leave the collection intact and still notifying when it fails. Which items are kept, and their order, should not change.

ValuesCollection promises that a batch of samples costs a bound view one update. Today it keeps only half of that promise. The flag suppressNotifications silences OnCollectionChanged, but the loops in the range methods still go through RemoveAt, Insert, Add and Clear, and each of those also raises PropertyChanged for Count and for the indexer. Nothing in the class holds those back, so anything bound to the count or to an indexed item is refreshed for every element.

The numbers in the comment of AddRange show the scale. With capacity 361, 300 items held and 100 new ones, 39 old items go and 100 arrive. That is 139 single operations, each raising two property notifications, so 278 PropertyChanged events come before the one Reset. When the collection is already full at 361, the same 100 items need 100 removals and 100 additions, which makes 400. A handler that reads Count in between sees it sink and climb through values that mean nothing to it.

The loops are also expensive in themselves. RemoveAt(0) on a list shifts every remaining element down by one, so dropping 39 items does that shift 39 times where a single move would do. At these sizes this is not dramatic, but the view models refill their sample collections through AddRange, so it is the main path rather than a rare one.

The second weakness is the flag itself. It is set to true before the loops and back to false after them, with no protection if something in between throws. Take capacity 5, the items A to E held, and InsertRange of two items at index 9. The present lines drop A and B, move the index back to 7, and then Insert fails because only three items remain. The caller gets an ArgumentOutOfRangeException, the collection has lost A and B without a collection event, and suppressNotifications stays true. Later single additions then raise no CollectionChanged at all, until some other range call happens to finish and resets the flag.

The third weakness is how the source is read. AddRange counts items, counts them again after Skip if there are too many, and then loops over them, so a lazy sequence runs two or three times; its own comment admits as much. In ReplaceRange this turns into wrong content. With 1, 2, 3 and 4 held and a lazy query for the even ones over the same collection, the count is 2, Clear empties the collection, and the loop then runs the query against nothing. The result is an empty collection instead of 2 and 4.

All three have one cause: a batch is carried out as a series of public single-item operations with some of their effects muted. I could wrap each loop in try and finally and override OnPropertyChanged to mute that too. That would repair the stuck flag and the flood of events, but a failed insert would still have dropped its oldest items, and the repeated shifting and reading would remain. I prefer to take the batch in full first, work out what goes and what comes, and only then change the underlying list in one step.

So each range method copies its source with ToList before it touches anything. A source that throws while being read then leaves the collection exactly as it was, and a query over the collection itself is evaluated against its old contents. KeepNewest trims that private copy to the last Capacity entries, which is the same selection Skip makes now: 500 items with capacity 361 still lose their first 139.

The change itself goes through one private method, ApplyBatch, which removes a block and inserts another directly in Items, then raises Count and the indexer once each, followed by one Reset. In the 300 plus 100 example the contents come out the same, 361 items with the newest at the end, but with two property notifications instead of 278. The order, properties first and Reset last, is the one listeners get today. I raise Count even if a full collection ends at the same size, because a handler may use it as a sign that something moved.

Items is typed as IList<T>, which has no range operations, so ApplyBatch casts it to List<T>. That holds because the constructor here passes nothing to the base class, and Collection<T> then creates a List<T> for itself. Writing to Items also skips the re-entrancy guard that the single-item methods apply, so ApplyBatch calls CheckReentrancy itself whenever there is something to change. A handler that modifies the collection in the middle of a notification is therefore refused under the same rule as before.

With that in place AddRange is simply InsertRange at index Count. InsertRange already moves its index back by the number of items dropped from the front, so 300 becomes 261 in the example, which is the end of what remains. The index is now checked after that shift but before anything is dropped. In the A to E case the caller gets the same exception type, and all five items stay. The shift still clamps at 0, so a negative index combined with dropped items lands at the front as it does now.

A few quiet cases have to stay as they are. An empty source still does nothing, not even a Reset, and ReplaceRange still leaves the current items alone in that case. A non-empty source with capacity 0 ends up with nothing to insert but still raises its Reset, so the index check applies only when there is something left to insert. RemoveRange with a zero or negative count falls through its loop today and still raises a Reset; List<T>.RemoveRange would reject a negative count, so ApplyBatch removes only when the count is positive.

Two small differences remain and I accept them. ReplaceRange on an empty collection with capacity 0 no longer announces Count and the indexer, because nothing changes, where Clear announces them today. The constructor takes any integer, so a negative capacity is possible; AddRange on such an empty collection throws already and still does, though the exception may be a plain ArgumentException. Neither is a case the view models probably reach, since they start at 0 and set Capacity before filling.

Once no loop needs muting, the flag and the OnCollectionChanged override have no purpose and go away. The header comment and the summary on RemoveRange describe the old item-by-item work, so they need new wording. The single-item Add stays as it is, with its own events for each item. One thing still to check is whether any class derives from this one and relies on the per-item hooks for range calls, as those no longer run; I think that is unlikely.

A test should count notifications: for capacity 361 with 300 held and 100 added, one for Count, one for the indexer and one Reset, with the final 361 items in order. Others should pin down the A to E insert at index 9, followed by an Add that still raises CollectionChanged, the even-number query passed to ReplaceRange, a source that throws halfway, and a lazy source that is enumerated exactly once. The capacity 0 and empty-source cases deserve one assertion each, because their Reset behaviour differs and is easy to lose.

@@ -1,8 +1,9 @@
 /*
  * Provides an observable list with an upper size limit that drops its oldest items, at index 0, to
- * make room for new ones. The range methods turn off the per-item change events while they work
- * and then raise one Reset event, so a bound view redraws once per batch rather than once per
- * item. Lowering Capacity trims the oldest items at once, while raising it removes nothing.
+ * make room for new ones. The range methods change the underlying list directly and then report
+ * the whole batch once, as one Count change, one indexer change and one Reset event, so a bound
+ * view redraws once per batch rather than once per item. Lowering Capacity trims the oldest items
+ * at once, while raising it removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,9 @@
             }
         }
 
-        /// <summary>
-        /// While this is true, OnCollectionChanged drops every event; the range methods set it
-        /// around their loops and raise one Reset afterwards.
-        /// </summary>
-        private bool suppressNotifications = false;
-
         public ValuesCollection(int capacity)
         {
             _capacity = capacity;
-        }
-
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-        {
-            if (!suppressNotifications)
-            {
-                base.OnCollectionChanged(e);
-            }
         }
 
         /// <summary>
@@ -83,43 +70,9 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            // items is enumerated here, again after Skip, and again by the loop, so a lazy source
-            // is evaluated several times.
-            var count = items.Count();
-
-            if (count > 0)
-            {
-                // Only the newest Capacity items are kept. Example: 500 items with capacity 361
-                // skip the first 139.
-                if (count > Capacity)
-                {
-                    var toSkip = count - Capacity;
-                    items = items.Skip(toSkip);
-                    count = items.Count();
-                }
-
-                // Example: capacity 361, 300 items held and 100 new ones leave 61 free slots, so
-                // the 39 oldest are removed before adding; a negative result removes nothing.
-                var availableSpace = Capacity - this.Count;
-                var toBeRemoved = count - availableSpace;
-
-                suppressNotifications = true;
-
-                for (int i = 0; i < toBeRemoved; ++i)
-                {
-                    RemoveAt(0);
-                }
-
-                foreach (T item in items)
-                {
-                    Add(item);
-                }
-
-                suppressNotifications = false;
-
-                var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                OnCollectionChanged(e);
-            }
+            // Appending is inserting at the end; InsertRange moves the index back by the number of
+            // old items it drops.
+            InsertRange(Count, items);
         }
 
         public void InsertRange(int index, IEnumerable<T> items)
@@ -129,26 +82,18 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            var count = items.Count();
+            // The source is read once, before anything changes, so a lazy one is evaluated a single
+            // time and one that throws leaves the collection as it was.
+            var newItems = items.ToList();
 
-            if (count > 0)
+            if (newItems.Count > 0)
             {
-                if (count > Capacity)
-                {
-                    var toSkip = count - Capacity;
-                    items = items.Skip(toSkip);
-                    count = items.Count();
-                }
+                KeepNewest(newItems);
 
+                // Example: capacity 361, 300 items held and 100 new ones leave 61 free slots, so
+                // the 39 oldest make room.
                 var availableSpace = Capacity - this.Count;
-                var toBeRemoved = count - availableSpace;
-
-                suppressNotifications = true;
-
-                for (int i = 0; i < toBeRemoved; ++i)
-                {
-                    RemoveAt(0);
-                }
+                var toBeRemoved = Math.Max(0, newItems.Count - availableSpace);
 
                 // Removing from the front shifts the remaining positions left, so the target index
                 // moves back by the same amount, but not below 0. Example: index 10 after removing
@@ -158,17 +103,14 @@
                     index = Math.Max(0, index - toBeRemoved);
                 }
 
-                foreach (T item in items)
+                // Checked before the oldest items are dropped, so a bad index changes nothing. With
+                // a capacity of 0 nothing is left to insert and the index does not matter.
+                if (newItems.Count > 0 && (index < 0 || index > Count - toBeRemoved))
                 {
-                    // Each item goes just after the previous one, so the inserted range keeps its
-                    // order.
-                    Insert(index++, item);
+                    throw new ArgumentOutOfRangeException(nameof(index));
                 }
 
-                suppressNotifications = false;
-
-                var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                OnCollectionChanged(e);
+                ApplyBatch(0, toBeRemoved, index, newItems);
             }
         }
 
@@ -179,39 +121,21 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            var count = items.Count();
+            // Copied before the old items go, so items may be a query over this collection.
+            var newItems = items.ToList();
 
             // An empty input leaves the current items in place instead of clearing them, as in
             // AddRange and InsertRange.
-            if (count > 0)
+            if (newItems.Count > 0)
             {
-                if (count > Capacity)
-                {
-                    var toSkip = count - Capacity;
-                    items = items.Skip(toSkip);
-                    count = items.Count();
-                }
-
-                suppressNotifications = true;
-
-                Clear();
-
-                foreach (T item in items)
-                {
-                    Add(item);
-                }
-
-                suppressNotifications = false;
-
-                var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                OnCollectionChanged(e);
+                KeepNewest(newItems);
+                ApplyBatch(0, Count, 0, newItems);
             }
         }
 
         /// <summary>
-        /// Throws when the range runs past the end; otherwise it removes count items one at a time
-        /// at startIndex, since each removal shifts the rest down. A Reset is raised even when
-        /// count is zero.
+        /// Throws when the range runs past the end; otherwise it removes count items, starting at
+        /// startIndex, as one batch. A Reset is raised even when count is zero or negative.
         /// </summary>
         public void RemoveRange(int startIndex, int count)
         {
@@ -220,14 +144,51 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            suppressNotifications = true;
+            ApplyBatch(startIndex, count, startIndex, new List<T>());
+        }
 
-            for (int i = 0; i < count; ++i)
+        /// <summary>
+        /// Cuts an incoming batch down to its newest Capacity items. Example: 500 items with
+        /// capacity 361 lose the first 139.
+        /// </summary>
+        private void KeepNewest(List<T> newItems)
+        {
+            if (newItems.Count > Capacity)
             {
-                RemoveAt(startIndex);
+                newItems.RemoveRange(0, newItems.Count - Capacity);
             }
+        }
 
-            suppressNotifications = false;
+        /// <summary>
+        /// Removes one block of items, inserts another and reports both as a single change.
+        /// insertIndex is the position after the removal. A Reset is raised even when there is
+        /// nothing to remove or insert.
+        /// </summary>
+        private void ApplyBatch(int removeIndex, int removeCount, int insertIndex, List<T> newItems)
+        {
+            if (removeCount > 0 || newItems.Count > 0)
+            {
+                // Writing to Items bypasses the check that the single-item methods make.
+                CheckReentrancy();
+
+                // Collection<T> creates a List<T> for itself when it is not given a list. Its range
+                // methods shift the remaining items once instead of once per item.
+                var storage = (List<T>)Items;
+
+                if (removeCount > 0)
+                {
+                    storage.RemoveRange(removeIndex, removeCount);
+                }
+
+                if (newItems.Count > 0)
+                {
+                    storage.InsertRange(insertIndex, newItems);
+                }
+
+                // "Item[]" is the name ObservableCollection uses to announce indexer changes.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            }
 
             var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(e);
